The five stored trip sheet definitions, A0 to A4, can only be reached through five separately named properties. Code that holds a sheet number has to spell out a branch for each one, once to load and again to save. Let callers load and save a definition by its number, with a clear error for a number that has no definition. The named properties and saved data stay as they are.

Each trip sheet definition is its own property over the settings store. TripSheetDefA4, for instance, reads this["TripSheetDefA4"], casts it to TripSheetDef, and writes back under the same key. That suits a caller who knows at compile time which sheet is wanted. It suits badly a caller who has the number in a variable, because nothing here turns a 4 into the right property. The trip sheet column tool already assigns from TripSheetDefA2 and TripSheetDefA4 by name and writes TripSheetDefA2 back the same way, so it probably carries that mapping itself. A load branch and a save branch that drift apart would put one sheet's columns under another sheet's key without any error.

The keys differ only in their last digit, so the mapping belongs in this class, next to the keys. I add GetTripSheetDef and SetTripSheetDef, both going through one private helper that builds the key, so reading and writing cannot disagree about which sheet a number means. I also publish TripSheetDefCount, set to 5, so that a caller looping over all sheets has a limit to use and the range check relies on the same value. A single stored list would look tidier, but it would change what is kept in user.config and lose definitions people have already saved.

I keep the additions as methods and a constant, not as new settings. The code that copies these settings into another store walks Settings.Default.Properties, and only members marked as settings belong to that collection. A new setting would turn up in that copy and might have no counterpart on the other side. Nothing I add carries the setting attribute, so the collection stays the same.

With number 2 the helper gives "TripSheetDefA2", so the result is the same object the named property returns. A sheet never saved comes back just as it does from its property, probably as null, and I leave that to the caller. Number 5 would build "TripSheetDefA5", which is not declared; the store would reject it with an exception about a missing settings property, which says little about the real mistake. Checking the range first means 5 and -1 both raise ArgumentOutOfRangeException with the offending value in it, and the message takes its upper limit from the constant. That exception type needs the System namespace imported.

SetTripSheetDef only assigns, as the property setters do, so a caller still has to call Save to keep the value, and the comment says so. Tests should set a different definition for each number from 0 to 4 and read each back through its named property, then do the reverse. They should also check that -1 and 5 are refused for both reading and writing, and that the settings collection still holds the same names. Anyone who later declares a sixth definition must raise the constant with it, which its comment points out.

@@ -4,6 +4,7 @@
  * trip sheet definitions A0 to A4. Each property reads and writes the settings store under a key
  * spelled exactly like its own name, and the app reaches them through the single Default instance.
  */
+using System;
 using System.Configuration;
 using CymeVel.Model;
 using SVModel;
@@ -21,6 +22,12 @@
         /// different threads share this one instance.
         /// </summary>
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// How many trip sheet definitions are stored. Number 0 stands for TripSheetDefA0, number 1
+        /// for TripSheetDefA1 and so on; raise this when another definition is declared below.
+        /// </summary>
+        public const int TripSheetDefCount = 5;
 
         public static Settings Default
         {
@@ -125,5 +132,34 @@
             get { return (TripSheetDef)this["TripSheetDefA4"]; }
             set { this["TripSheetDefA4"] = value; }
         }
+
+        /// <summary>
+        /// Reads a trip sheet definition by its number, the same value its own property returns.
+        /// </summary>
+        public TripSheetDef GetTripSheetDef(int number)
+        {
+            return (TripSheetDef)this[GetTripSheetDefKey(number)];
+        }
+
+        /// <summary>
+        /// Sets a trip sheet definition by its number. As with the properties, the value is kept
+        /// between runs only after Save.
+        /// </summary>
+        public void SetTripSheetDef(int number, TripSheetDef tripSheetDef)
+        {
+            this[GetTripSheetDefKey(number)] = tripSheetDef;
+        }
+
+        private static string GetTripSheetDefKey(int number)
+        {
+            if (number < 0 || number >= TripSheetDefCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The trip sheet number must be from 0 to " + (TripSheetDefCount - 1) + ".");
+            }
+
+            // Must give exactly the names of the TripSheetDefA properties above.
+            return "TripSheetDefA" + number;
+        }
     }
 }
